Placeable repeats itself: placing an object stops the body twice in a row, and the placed flag and its notification are paired by hand in two separate spots. A later change could easily touch one copy and miss the other. Each of these steps should live in one place, and the placing routine should read plainly. Placement results, event values and event order must stay exactly as they are.

TryPlace does three jobs in one body: it decides whether placement is allowed, moves the rigidbody to the requested pose, and locks it there. In the middle of the move it sets linearVelocity and angularVelocity to zero, and then it calls LockBody, whose first two statements do the same again. The other repetition is the pair that assigns IsPlaced and invokes PlacementChanged, written out once with true at the end of LockBody and once with false in OnCarryStarted. Nothing misbehaves today, but these pairs have to stay in step and nothing makes them do so.

I keep the velocity reset in LockBody and drop the one in TryPlace. The opposite choice is worse, because LockBody is the step that promises a body at rest, and any path that locks without moving needs the reset too. The pose work goes into MoveBody, so TryPlace reads as refuse, move, lock. The flag and the event go into SetPlaced, which both the locking path and the carry handler use. A property setter that raises the event would also work, but an explicit method makes it clearer that calling it notifies listeners.

Dropping the earlier reset is safe because only pose assignments and Physics.SyncTransforms sit between the two resets. Syncing pushes transforms to the physics engine; it does not advance the simulation, so leftover velocity has no chance to move the body. Take a body falling at (0, -3, 0) that is placed at (2, 0, 1). Under the present lines its velocity becomes zero before the move and is set to zero again in LockBody. Under the new lines it is still (0, -3, 0) while the pose is written, then LockBody zeroes it before freezing, sleeping and notifying. In both cases a handler receives true with the body at (2, 0, 1) and no velocity.

The tempting extra in SetPlaced is an early return when the value has not changed. I leave it out on purpose. If a carry starts on an object whose IsPlaced is already false, the present handler still sends false, and the new one must as well. The same holds for locking a body that is already placed: true goes out again. The assignment also has to come before the invoke, since GuestChair and GuestActivity subscribe to PlacementChanged and read IsPlaced, probably from within their handlers. A short comment on SetPlaced records the repeat notification so that nobody tidies it away.

A test should give a body nonzero linear and angular velocity, call TryPlace, and check inside the handler that IsPlaced is true, the pose is the requested one, both velocities are zero and the constraints are FreezeAll. It should also count notifications: one true for a successful placement, none for a refused one, and one false per carry start, including a carry start on an object that is not placed. Those checks should pass equally before and after this cleanup.

@@ -60,38 +60,47 @@
             if (!isActiveAndEnabled || _carryable.IsCarried || _body.isKinematic)
                 return false;
 
+            MoveBody(position, rotation);
+            LockBody();
+
+            return true;
+        }
+
+        private void MoveBody(Vector3 position, Quaternion rotation)
+        {
             // With interpolation off, the drawn transform jumps straight to the new pose instead
             // of blending from the old one.
             _body.interpolation = RigidbodyInterpolation.None;
-            _body.linearVelocity = Vector3.zero;
-            _body.angularVelocity = Vector3.zero;
             _body.position = position;
             _body.rotation = rotation;
             // The body and the transform are both set, then synced, so physics queries in the same
             // frame see the new pose.
             _body.transform.SetPositionAndRotation(position, rotation);
             Physics.SyncTransforms();
-            LockBody();
-
-            return true;
         }
 
         private void LockBody()
         {
+            // All motion is cleared here, so callers need not stop the body first.
             _body.linearVelocity = Vector3.zero;
             _body.angularVelocity = Vector3.zero;
             // FreezeAll pins the body without making it kinematic, so a later TryPlace still
             // passes its kinematic check.
             _body.constraints = RigidbodyConstraints.FreezeAll;
             _body.Sleep();
-            IsPlaced = true;
-            PlacementChanged?.Invoke(true);
+            SetPlaced(true);
         }
 
         private void OnCarryStarted()
         {
-            IsPlaced = false;
-            PlacementChanged?.Invoke(false);
+            SetPlaced(false);
+        }
+
+        // Notifies on every call, even when the flag already has the given value.
+        private void SetPlaced(bool isPlaced)
+        {
+            IsPlaced = isPlaced;
+            PlacementChanged?.Invoke(isPlaced);
         }
 
         private void OnDrawGizmosSelected()
